The rename popup's layout and setup code is harder to follow than it needs to be. The sizes 300, 200, 26 and the gap of 10 are repeated as bare numbers. The NPC's name is loaded into the textbox in two places. Show nests its whole body inside one condition. The button placement also reads Cancel's right edge before Cancel is moved, so Confirm lands wherever Cancel was last time instead of beside it. I want one clear layout that depends only on the window width, and a single place that fills the name. Everything else should behave as it does today.

The window is small, but the arrangement logic is spread thin and duplicated. SubclassInit creates a 300-wide, 26-high textbox and two 200-wide, 26-high buttons using literal numbers. SubclassPreShow then uses a hard-coded 10 twice for the vertical gap and twice more for the horizontal gap. Its comment quotes "26 + 10 = 36" and "(window width - 300) / 2", which restate the same numbers a third time. If anyone changes the button width or the gap, they have to find every copy, including copies inside comments. I want named constants for the textbox width, the button width, the shared control height, the spacing and the 20-character cap, declared next to the control fields.

The bigger issue is in how SubclassPreShow places the buttons horizontally. It first sets btnConfirm.childBounds.x to btnCancel.childBounds.xMax + 10. Only on the next line does it move btnCancel to its centered position. Confirm is therefore positioned from wherever Cancel sat before this layout pass, not from where Cancel ends up. The cancel formula already subtracts both button widths and the gap, so the intent is clearly a centered row with Confirm 10 to the right of Cancel. The order of the two assignments defeats that intent whenever Cancel's previous x differs from its new one.

Here is a concrete case with hypothetical numbers. Suppose SetFromControls leaves Bounds.width at 450 and Cancel still sits at x 0. Today Confirm gets 0 + 200 + 10 = 210, and Cancel then gets (450 - 200 - 200 - 10) / 2 = 20. Cancel spans 20 to 220, so it overlaps Confirm, which starts at 210. With Cancel placed first, Cancel still gets 20 and Confirm gets 220 + 10 = 230, which gives the intended 10-pixel gap. On a later show, Cancel would already be at 20 from the previous pass, so today's code happens to give 230 as well. The result depends on history rather than on the current width, and that is exactly the awkwardness a layout routine should not have.

The vertical side is consistent today. The textbox goes to x 0, y 0 with height 26, so its yMax is 26, and both buttons get y 36 before SetFromControls. I compute that row y once into a local and assign it to both buttons. Both get 36 exactly as before, only without repeating the expression. SetFromControls still runs after the textbox origin and the button row y are set, and before any horizontal centering. Any horizontal positions the buttons carry into SetFromControls are left alone, as they are now. The bounds it measures therefore come from the same inputs as today.

I am moving this arrangement out of SubclassPreShow into a private method that only lays out controls. The centering math then reads as one unit. I also compute the button row width once, as Cancel's width plus the spacing plus Confirm's width. Cancel's x is half of what remains of Bounds.width, and Confirm's x is Cancel's new xMax plus the spacing. The textbox centering formula is unchanged apart from using the field consistently.

The second duplication is the name. SubclassPreShow calls txtInput.SetText with NPCToRename.Entity.GetEffectiveEntityName(). Show fetches the same effective name into a local before possibly calling PreShow, then calls SetText with it again. I am adding one private method that fills the textbox from the stored descriptor, and both paths call it. Focus stays in Show, because SubclassPreShow never focused anything and I do not want PreShow to start grabbing focus.

One small consequence is that Show now reads the effective name after PreShow instead of before it. I do not see how PreShow could change the NPC's entity name. It lays out controls and fills the same textbox, so the text that ends up in the box is the same. On an uninitialized window the name is still written twice, once through PreShow and once directly, which matches today's two SetText calls.

Show itself wraps everything in if (!this.ShouldBeDrawnNextGUIFrame) { ... }, with two separate null returns inside. I am turning the outer condition into an early return. The two null checks become one condition joined with ||, and the rest of the body moves out one level. The order of effects does not change. A visible window still ignores the call. Otherwise Close runs first, a null descriptor or null entity still leaves the window closed with NPCToRename cleared, and the field is set before PreShow. PreShow still runs only when HasInitialized is false. ShouldBeDrawnNextGUIFrame is still set to true before the text is filled and both focus calls happen. The existing comments stay in place, because they remain accurate.

I considered simply swapping the two horizontal assignments in SubclassPreShow and leaving everything else. That would fix the ordering, but the duplicated numbers and the split name handling would remain, and so would the comment arithmetic that goes stale as soon as a size changes. I also considered letting SetFromControls or the row mechanism from SubclassInit handle horizontal placement. That would mean relying on behaviour of the base window that I have not confirmed. The explicit centering the file already does is the safer model to keep.

The constants are declared as int. AddTextbox, AddButton and MaxTextLength currently receive int literals, and an int constant passes wherever those literals are accepted today. Where the constants meet float bounds in arithmetic, they widen implicitly. So nothing about the call signatures needs to be known beyond what the current literals already prove. The layout method keeps its local values as float because they come from childBounds.

Renaming behaviour does not change. RenameNPCWindow_Confirm still trims the text, compares it with CharacterName using invariant rules, and queues RenameNPC only on a difference. Close, PerformPreGUILogic and the keyboard handling are untouched. ShouldBeDrawnNextGUIFrame and Instance, which other parts of the program read to suppress their own input while this popup is open, keep their names and meaning. The window's own visibility still follows NPCToRename each frame.

I need to update the comments that my change would make false. The one in SubclassInit about the 20-character cap should refer to the constant. The comment about the stacked layout should describe the spacing by name instead of "26 + 10 = 36". The horizontal comment should say that the button row is centered as a whole, with Confirm placed after Cancel. The header comment at the top of the file still describes Show, Confirm and Close correctly.

For a test, I would pin down the button row after a show. Cancel's x should equal (Bounds.width - 410) / 2 with the current sizes, and Confirm's x should equal Cancel's xMax + 10. This should hold no matter where Cancel sat before, which means it must also hold on the very first show of a fresh window. Both buttons' y should be 36 and the textbox should be centered. Opening the window for an NPC should fill the textbox with that NPC's effective name. Calling Show with a null descriptor or a descriptor whose Entity is null should leave NPCToRename null. Calling Show while the window is already drawn should leave the first NPC in place.

@@ -20,6 +20,13 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+
+    // Sizes shared by SubclassInit and the layout pass, so each value is stated only once.
+    private const int TextboxWidth = 300;
+    private const int ButtonWidth = 200;
+    private const int ControlHeight = 26;
+    private const int ControlSpacing = 10;
+    private const int MaxNameLength = 20;
 
     public NPCStateDescriptor NPCToRename = null;
 
@@ -46,13 +53,13 @@
     {
         this.ToolbarText = Language.Current.GetValue("RenameNPCWindow_Header");
 
-        this.txtInput = this.AddTextbox(300, 26, "");
-        // Input is capped at 20 characters; trimming on confirm can shorten it further.
-        this.txtInput.MaxTextLength = 20;
+        this.txtInput = this.AddTextbox(TextboxWidth, ControlHeight, "");
+        // Input is capped at MaxNameLength characters; trimming on confirm can shorten it further.
+        this.txtInput.MaxTextLength = MaxNameLength;
 
         this.BeginRow();
-        this.btnCancel = this.AddButton(200, 26, Language.Current.GetValue("Cancel"), RenameNPCWindow_Cancel);
-        this.btnConfirm = this.AddButton(200, 26, Language.Current.GetValue("RenameNPCWindow_Confirm"), RenameNPCWindow_Confirm);
+        this.btnCancel = this.AddButton(ButtonWidth, ControlHeight, Language.Current.GetValue("Cancel"), RenameNPCWindow_Cancel);
+        this.btnConfirm = this.AddButton(ButtonWidth, ControlHeight, Language.Current.GetValue("RenameNPCWindow_Confirm"), RenameNPCWindow_Confirm);
         this.EndRow();
 
         this.SetFromControls();
@@ -95,22 +102,39 @@
 
     protected override void SubclassPreShow()
     {
-        // The textbox is moved to the origin and both buttons are placed 10 below it (26 + 10 =
-        // 36) before SetFromControls, so the window bounds are taken from this stacked layout.
+        this.LoadNameIntoTextbox();
+        this.LayoutControls();
+    }
+
+    /// <summary>
+    /// Fills the textbox with the effective name of the NPC being renamed.
+    /// </summary>
+    private void LoadNameIntoTextbox()
+    {
+        this.txtInput.SetText(this.NPCToRename.Entity.GetEffectiveEntityName());
+    }
+
+    private void LayoutControls()
+    {
+        // The textbox is moved to the origin and both buttons are placed ControlSpacing below it
+        // before SetFromControls, so the window bounds are taken from this stacked layout.
         this.txtInput.childBounds.x = 0;
         this.txtInput.childBounds.y = 0;
-        this.txtInput.SetText(this.NPCToRename.Entity.GetEffectiveEntityName());
 
-        this.btnConfirm.childBounds.y = txtInput.childBounds.yMax + 10;
-        this.btnCancel.childBounds.y = txtInput.childBounds.yMax + 10;
+        float buttonRowY = this.txtInput.childBounds.yMax + ControlSpacing;
+        this.btnCancel.childBounds.y = buttonRowY;
+        this.btnConfirm.childBounds.y = buttonRowY;
 
-        SetFromControls();
+        this.SetFromControls();
 
-        // Horizontal positions are set after the bounds are known; the textbox is centered at
-        // (window width - 300) / 2.
-        this.txtInput.childBounds.x = (this.Bounds.width - txtInput.childBounds.width) / 2;
-        this.btnConfirm.childBounds.x = btnCancel.childBounds.xMax + 10;
-        this.btnCancel.childBounds.x = (this.Bounds.width - btnConfirm.childBounds.width - btnCancel.childBounds.width - 10) / 2;
+        // Horizontal positions are set after the bounds are known: the textbox is centered on its
+        // own, and the button row is centered as a whole with Cancel on the left and Confirm
+        // ControlSpacing to the right of Cancel's final position.
+        this.txtInput.childBounds.x = (this.Bounds.width - this.txtInput.childBounds.width) / 2;
+
+        float buttonRowWidth = this.btnCancel.childBounds.width + ControlSpacing + this.btnConfirm.childBounds.width;
+        this.btnCancel.childBounds.x = (this.Bounds.width - buttonRowWidth) / 2;
+        this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + ControlSpacing;
     }
 
     protected override bool SubclassPreRender()
@@ -124,30 +148,26 @@
     {
         // A call made while the window is already drawn is ignored, so the rename in progress is
         // not replaced.
-        if (!this.ShouldBeDrawnNextGUIFrame)
-        {
-            // Close runs first to clear leftover state; a null descriptor or a null entity then
-            // leaves the window closed.
-            Close();
+        if (this.ShouldBeDrawnNextGUIFrame)
+            return;
 
-            if (NPCToRename == null)
-                return;
-            if (NPCToRename.Entity == null)
-                return;
-            this.NPCToRename = NPCToRename;
+        // Close runs first to clear leftover state; a null descriptor or a null entity then
+        // leaves the window closed.
+        Close();
 
-            string name = this.NPCToRename.Entity.GetEffectiveEntityName();
+        if (NPCToRename == null || NPCToRename.Entity == null)
+            return;
+        this.NPCToRename = NPCToRename;
 
-            // PreShow is called directly if the window has not initialized yet, before the textbox
-            // is used.
-            if (!this.HasInitialized)
-                this.PreShow();
+        // PreShow is called directly if the window has not initialized yet, before the textbox
+        // is used.
+        if (!this.HasInitialized)
+            this.PreShow();
 
-            ShouldBeDrawnNextGUIFrame = true;
-            txtInput.SetText(name);
-            txtInput.SetFocus();
-            this.SetFocus();
-        }
+        ShouldBeDrawnNextGUIFrame = true;
+        this.LoadNameIntoTextbox();
+        txtInput.SetFocus();
+        this.SetFocus();
     }
 
     public void Close()
